The configuration tests start the host as a separate process. If the host never exits after its input closes, for example because a broken configuration leaves it stuck, the test waits forever and the whole run stalls with nothing to show for it. A hung host should instead end its case within a bounded time and fail with a clear message that includes what it wrote to standard error. The limit should have a sensible default, and a slow machine should be able to raise it through an environment variable, the same way the Mongo port is set.

Today the test closes the child's standard input and starts reading standard output in the background. It then awaits `host.StandardError.ReadToEndAsync()` and only after that calls `host.WaitForExitAsync()` with no token. The comment says so openly: the test waits for exit with no timeout and relies on the host stopping once its input is closed. If the host keeps running, its standard error pipe never reaches end of file. The await on the errors never returns, and the test never gets as far as the exit wait. Nothing reports why the run stalled, and the one useful piece of evidence, the log already written to standard error, is never shown.

Putting a timeout only on `WaitForExitAsync` is not enough, because the stderr read comes first and would still block. So I start both reads in the background: `output` as today, plus a new task for standard error. Then I wait for exit under a `CancellationTokenSource` built from the time limit. This keeps the property the old comment stressed: both pipes are drained while the test waits, so neither can fill up and block the child. I rewrite that comment, and the "no timeout" comment, so they describe the new behaviour.

When the token fires, `WaitForExitAsync(timeout.Token)` throws `OperationCanceledException`. I catch it, kill the host with `entireProcessTree: true` in case it started children, and wait for it to exit. Killing it closes the pipes, so the stderr task completes. I then throw a `TimeoutException` whose message names the broken case, the limit in seconds, and the captured standard error. I use a plain exception rather than an xunit failure helper. The library version is not pinned down here, and a thrown exception fails the theory case just as clearly. A `TimeoutException` also tells the reader what kind of failure it was without opening the output.

The limit comes from `HOST_EXIT_TIMEOUT_SECONDS` and defaults to 60. It is read with the same `Environment.GetEnvironmentVariable(...) ?? default` pattern the test already uses for `MONGO_PORT`, so it fits how the suite is configured. Sixty seconds is far above what a healthy run should need. The slowest path here is probably the "no database" case, and its connection string sets 300 ms timeouts, so the default should not cause false failures. With the variable unset the limit is `TimeSpan.FromSeconds(60)`, and a hang fails with "did not exit within 60 s". With `HOST_EXIT_TIMEOUT_SECONDS=120` the limit is 120 seconds. A value that is not an integer makes `int.Parse` throw right away, which I prefer to silently falling back.

For a healthy host nothing observable changes. The stderr text is awaited after the exit wait instead of before it, and it still ends up in `errors`. The two pattern assertions keep the same patterns on the same text, and `Assert.Empty(await output)` is untouched, so no check is dropped or loosened. On the normal path the token never fires, and the `using` block disposes the source.

One edge case is the race where the host exits just as the token fires. The kill then targets a process that has already ended. Current .NET treats that as a no-op rather than an error, and the test still fails with the timeout message. That is acceptable, because it only happens at the very edge of the limit. Another is the cancellation surfacing as `TaskCanceledException`. That type derives from `OperationCanceledException`, so the catch covers it.

The new code needs `System.Threading` for `CancellationTokenSource`, so that import is added. The file's header comment, which lists what each run checks, gains a sentence saying that a host which has not exited within the limit is killed and fails its case. That way the documented behaviour, including the variable name and the default, matches the code. No other file depends on this test class, so nothing outside it changes.

@@ -2,12 +2,14 @@
  * Runs the host as a separate dotnet process, once for each way of breaking the configuration.
  * Each run sends one FileMovingRuleListRulesRequest on standard input, then checks that the
  * FileMoving and FileMovingRulesManagement services each log the expected error and that nothing
- * is written to standard output. Every case gets its own working home in the temp folder, apart
- * from the fixture's home.
+ * is written to standard output. A host that has not exited within the time limit (60 seconds, or
+ * HOST_EXIT_TIMEOUT_SECONDS) is killed and fails its case. Every case gets its own working home in
+ * the temp folder, apart from the fixture's home.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using NationalInstruments.Skyline.ServiceHost;
 using Xunit;
@@ -29,6 +31,9 @@
         {
             var home = Path.Combine(Path.GetTempPath(), "filemoving-config-" + Guid.NewGuid().ToString("N"));
             var port = Environment.GetEnvironmentVariable("MONGO_PORT") ?? "27017";
+            // The host must stop within this many seconds once its input is closed. A slow machine
+            // can raise the limit with HOST_EXIT_TIMEOUT_SECONDS.
+            var exitTimeout = TimeSpan.FromSeconds(int.Parse(Environment.GetEnvironmentVariable("HOST_EXIT_TIMEOUT_SECONDS") ?? "60"));
             // 'no server' writes a section with no Mongo keys. 'no database' points at port 1 with
             // 300 ms timeouts, so server selection fails quickly.
             HostFixture.WriteConfiguration(home, broken == "no server" ? null
@@ -54,14 +59,28 @@
             start.Environment["SKYLINE_HOME"] = home;
             using var host = Process.Start(start);
             host.StandardInput.WriteLine("{\"MessageName\": \"FileMovingRuleListRulesRequest\", \"ApiKey\": \"admin-key\", \"Body\": {}}");
-            // The test then waits for exit with no timeout, so it relies on the host stopping once
-            // its input is closed.
+            // The host should stop once its input is closed. If it has not stopped within the time
+            // limit, it is killed and the case fails with whatever it logged.
             host.StandardInput.Close();
-            // Standard output is read in the background while standard error is read to the end,
-            // so neither pipe can fill up and block the child.
+            // Both pipes are read in the background while the test waits for exit, so neither can
+            // fill up and block the child, and a hung host cannot hang a read.
             var output = host.StandardOutput.ReadToEndAsync();
-            var errors = await host.StandardError.ReadToEndAsync();
-            await host.WaitForExitAsync();
+            var errorsRead = host.StandardError.ReadToEndAsync();
+            using (var timeout = new CancellationTokenSource(exitTimeout))
+            {
+                try
+                {
+                    await host.WaitForExitAsync(timeout.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    host.Kill(entireProcessTree: true);
+                    await host.WaitForExitAsync();
+                    throw new TimeoutException(
+                        $"The host did not exit within {exitTimeout.TotalSeconds} s of its input closing ('{broken}'). Standard error:{Environment.NewLine}{await errorsRead}");
+                }
+            }
+            var errors = await errorsRead;
 
             Assert.Matches(@"\[FileMoving\] ERROR .*" + fileMovingError, errors);
             Assert.Matches(@"\[FileMovingRulesManagement\] ERROR .*" + rulesManagementError, errors);
